The Steam stats test reads each counter only right after the event that should raise it. If a headshot also added to the melee damage or blood totals, or the player's death also added a kill, the test would still pass. The arena death count is only checked for a death inside an arena, where it equals the plain death count, so nothing shows that the two differ. After each event, every counter the test follows should have its exact expected value, and a death in free roam should count as a death but not as an arena death. No existing check may be lost.

The Steam test goes through three events in an arena: a bloodsuck kill, a headshot kill and the player's own death. After each one it reads only the counters that event is meant to raise. After the bloodsuck these are total_kills, blood_sucked, blood_suck_count and melee_damage_cum; after the shot, total_kills and headshot_kill_count; after the death, death_count and arena_death_count. No counter is read again once its own event has passed, except total_kills, which is read twice.

That leaves a hole in the logic of the test. It shows that each event raises its counters, but not that it leaves the others alone. Take a tracker that books the shot's 1 point of damage as melee damage. After the bloodsuck melee_damage_cum is 1 and the present check passes. After the shot it is 2, but nobody looks at it again, so the test stays green. In the same way, a player's death that also counted as a kill would take total_kills from 2 to 3 after its last reading.

The second hole is about arena_death_count. The only death in this test happens inside the arena, and both death counters are expected to be 1 afterwards. A tracker that raises both on every death, with no regard for where the player is, satisfies that perfectly. The very thing that sets the arena counter apart is untested, and it cannot be tested with an arena death alone. It takes a death somewhere else.

For the first hole I want one check that reads all seven counters together and is used after every event. I could repeat the missing Assert.Equal lines in each spot, but that would mean seven lines three times over, and it would be easy to leave one out again. With named optional arguments that default to 0, a call states just the counters that have moved, and every counter it does not name is checked to be zero. Forgetting one then makes the test fail instead of hiding a gap. It reads the stats from Client.Instance, the same client the test already uses, so it needs nothing passed in.

The expected values build up along the test. After the bloodsuck: 1 kill, 2 blood, 1 bloodsuck, 1 melee damage, and zero for headshots and both death counters. After the shot: kills go to 2 and headshot kills to 1, while the blood and melee figures stay where they were. After the death: the same figures plus 1 death and 1 arena death. With the mistaken tracker from above, the check after the shot now expects 1 for melee_damage_cum, gets 2 and fails there, right at the event that caused it. Every value asserted today is still asserted at the same point.

For the second hole I add a separate case rather than stretching the arena test. By the time the player dies there, the play is in the arena, and getting back to free roam would mean going through a defeat and a reload, which has nothing to do with counters. A bare chapter with no arena is enough: start a new game, check that all counters are zero, deal 100 damage, wait for the defeat screen, and expect 1 death and nothing else. Waiting for the defeat screen makes sure that the death has really gone through before the counters are read. With the tracker that ignores the arena, arena_death_count is 1 where 0 is expected, so this case fails while the arena test alone would pass.

One assumption needs checking. A counter that has never been raised has to read as 0, not throw. That is probably so, since the first kill is already expected to bring total_kills to exactly 1. The new case also relies on each test starting with fresh counters, which the arena test's exact totals already depend on, and its opening all-zero check would expose any leftover at once.

The new case keeps the habit of comparing the exception count at the end with the one taken once the level is running, so an error thrown while the death is handled still fails it. Nothing outside the Steam tests has to change.

@@ -98,6 +98,21 @@
     static void PickAndConfirm(AT type) { Pick(type); Press("Space", 60); }
 
     // ---- Steam ----
+    // The Steam counters these tests follow, all read at once: a counter that moves on the wrong event shows as well as
+    // one that does not move on its own. Those not named are expected to be still 0.
+    static void AssertStats(int kills = 0, int headshotKills = 0, int blood = 0, int bloodsucks = 0, int meleeDamage = 0,
+        int deaths = 0, int arenaDeaths = 0)
+    {
+        var stats = Client.Instance.Stats;
+        Assert.Equal(kills, stats.GetInt("total_kills"));
+        Assert.Equal(headshotKills, stats.GetInt("headshot_kill_count"));
+        Assert.Equal(blood, stats.GetInt("blood_sucked"));
+        Assert.Equal(bloodsucks, stats.GetInt("blood_suck_count"));
+        Assert.Equal(meleeDamage, stats.GetInt("melee_damage_cum"));
+        Assert.Equal(deaths, stats.GetInt("death_count"));
+        Assert.Equal(arenaDeaths, stats.GetInt("arena_death_count"));
+    }
+
     [Fact]
     public void SteamStatsAndAchievementsFollowThePlay()
     {
@@ -135,24 +150,37 @@
         var enemy = (EnemyActor)arena.ActorManager[1];
         PickAndConfirm(AT.Bloodsuck);
         Assert.False(enemy.Alive);
-        Assert.Equal(1, steam.Stats.GetInt("total_kills"));
-        Assert.Equal(2, steam.Stats.GetInt("blood_sucked"));
-        Assert.Equal(1, steam.Stats.GetInt("blood_suck_count"));
-        Assert.Equal(1, steam.Stats.GetInt("melee_damage_cum"));
+        AssertStats(kills: 1, blood: 2, bloodsucks: 1, meleeDamage: 1);
 
         // A shot of the player's hits the second enemy's head hitbox (what the bullet calls on it): a headshot kill.
         var outlaw = (EnemyActor)arena.ActorManager[2];
         outlaw.GetComponentInChildren<HeadshotReciever>().OnShotHit(1, Player.transform.position, Ammo.DamageType.PrimaryWeapon);
         Engine.Run(2);
         Assert.False(outlaw.Alive);
-        Assert.Equal(2, steam.Stats.GetInt("total_kills"));
-        Assert.Equal(1, steam.Stats.GetInt("headshot_kill_count"));
+        // It is no melee damage and sucks no blood: those counters stay as the bloodsuck left them.
+        AssertStats(kills: 2, headshotKills: 1, blood: 2, bloodsucks: 1, meleeDamage: 1);
 
         // A full death in the arena counts a death and an arena death.
         Player.PlayerHealth.Damage(100, enemy.transform.position);
         Engine.Run(2);
-        Assert.Equal(1, steam.Stats.GetInt("death_count"));
-        Assert.Equal(1, steam.Stats.GetInt("arena_death_count"));
+        AssertStats(kills: 2, headshotKills: 1, blood: 2, bloodsucks: 1, meleeDamage: 1, deaths: 1, arenaDeaths: 1);
+        Assert.Equal(errors, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void DeathInFreeRoamIsNoArenaDeath()
+    {
+        RegisterChapter(Clip("Chapter music"));
+        NewGame();
+        WaitInLevel();
+        int errors = Engine.ExceptionCount;
+        Engine.Run(10);
+        AssertStats();
+
+        // A full death outside any arena, followed up to the defeat screen, counts a death and nothing else.
+        Player.PlayerHealth.Damage(100, Player.transform.position);
+        RunUntil(() => FirstScene.Show().Contains("DefeatScreenController"), 300);
+        AssertStats(deaths: 1);
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
